While two short addresses are being swapped, any error-free reply from the controller lets the sequence move on, even when it answers a different command. A plain ballast reply can end the wait for the swap, and a finished scan can end the wait for the address table, which leaves the window showing old addresses. Each step should continue only when the controller has answered that step, and only once per step. Replies that answer something else, including an address table nobody is waiting for, should be ignored. Order of commands and pauses must stay as they are.

The swap is a blocking sequence: each step builds a command, calls SendCommandSync and waits until a notification handler signals SyncWait. The sequence is only as good as the decision to signal, because that signal is the sole thing telling it that the controller has finished the step.

That decision is too loose in both handlers. The one for Notify_ExecuteDaliAction calls SyncWait.Set() unconditionally. The one for Notify_ExecuteDaliActionAdvanced checks that the error code is None and the setup state is Terminated, but it looks at Action only to decide whether to decode the table, and it signals whatever the action was. Neither handler knows which command is outstanding, and that is the root cause.

Take a plain reply that arrives while the swap is outstanding, for instance a repeated answer to the ballast command. Today it goes straight to SyncWait.Set(), so the 1300 ms pause begins before the swap has reported Terminated, although the comment beside that call promises the opposite. With the step recorded as Swap, the plain handler compares it with Ballast, finds a mismatch and does nothing. The wait continues until the real swap reply comes in.

The second case is the one a user would see. Suppose the table read is outstanding and an advanced reply arrives with error None, state Terminated and action ShortAddresses_Scan. Today it passes the outer condition, skips ReadRamOutByteArray because the action is not ReadRamOutputTable, and still signals. The read step ends with the view model untouched. With the step recorded as RamOutTable, the same reply is rejected, and only a reply whose action is ReadRamOutputTable is decoded and releases the step.

So I want the strategy to remember what it is waiting for. A small private enum with None, Ballast, Swap, Scan and RamOutTable is enough, held in one field that each step sets just before SendCommandSync. Setting it before the send matters: if it were set afterwards, a fast answer could arrive while the field still described the previous step and be thrown away. The field is written by the sequence and read by the handlers, which probably run on another thread since the sequence is blocked at that moment, so I make it volatile.

I considered storing the expected DaliActionsAdvanced value directly. The two ballast commands have no such value, because they are answered through the plain notification, so I would need an extra marker for them anyway. One enum that covers both kinds of reply reads better, and a short switch maps the three advanced steps to their actions. I also considered a wrapper that sends and records in one call, but setting the field beside each send keeps the sequence readable and leaves the commands and the 200 and 1300 ms pauses exactly where they are.

A matching reply should count only once. If the controller repeats its Terminated answer to the swap during the 1300 ms pause, a second signal could be left standing and release the following step early, depending on how SyncWait resets itself. I therefore put the field back to None when the first matching reply is accepted, and the repeat then finds nothing to match. The field is cleared before SyncWait.Set(), not after: once the signal is given, the sequence may already be recording its next step, and a late clear would wipe that out.

For the table read, decoding still happens before the release, so the view model is refreshed by the time the step ends. What does change is that a table reply arriving during any other step no longer touches the view model. I think that is right, since a table delivered before the swap and scan are done may still hold the old addresses, and the sequence requests a fresh one at the end.

There is a limit I accept. Both ballast steps share the Ballast value, so a very late answer to the turn-off could still release the turn-on. The plain handler uses nothing from its notification today, and I don't want to assume that it carries something that tells the two apart. The swap, scan and read steps lie outside that ambiguity, and they are the ones where moving on early does harm.

The main assumption is that the controller reports ShortAddresses_Swap and ShortAddresses_Scan in Action when it answers those commands. It probably does, as the existing check against ReadRamOutputTable already relies on the same property for the read. It still has to be confirmed on a real controller, because a different value would now leave the step waiting until its timeout where today it carries on. As for leftover state, the strategy factory returns a new SwapShortAddressStrategy each time, so the field starts at None for every swap.

A test should feed notifications to the handlers at each step. A plain reply during the swap must not signal, and a Terminated scan during the table read must neither signal nor refresh the view model. The matching reply must signal exactly once, with an immediate repeat ignored. A matching action in a setup state other than Terminated, or with an error code, must still leave the step waiting, and a correct table reply must refresh the view model before the wait ends.

@@ -16,6 +16,22 @@
 {
     internal class SwapShortAddressStrategy : StrategyBase
     {
+        /// <summary>
+        /// Replies of the controller that a step of the sequence can wait for.
+        /// </summary>
+        private enum AwaitedReply
+        {
+            None,
+            Ballast,
+            Swap,
+            Scan,
+            RamOutTable
+        }
+
+        // Set by each step before its command is sent, and cleared by the first reply that
+        // matches it.
+        private volatile AwaitedReply _awaitedReply = AwaitedReply.None;
+
         protected override void OnExecute()
         {
             // -- Hacer dark al convertidor para lectura, testeo y swap de direcciones cortas
@@ -25,6 +41,7 @@
                 // Runs only when one discovered device is marked active. SingleOrDefault throws if
                 // more than one is marked.
                 var cmd = CommunicationManagerFactory.GetCommand_DaliExecuteTurnOffBallast(CurrentAction.ModuleSin, CurrentAction.SubnetSinAddress);
+                _awaitedReply = AwaitedReply.Ballast;
                 SendCommandSync(cmd, 200);
             }
 
@@ -38,6 +55,7 @@
 
                 // The 1300 ms pause starts only after the controller's Terminated reply to the
                 // swap.
+                _awaitedReply = AwaitedReply.Swap;
                 SendCommandSync(cmd3, 1300);
             }
 
@@ -45,6 +63,7 @@
             if (CurrentAction != null)
             {
                 var cmd4 = CommunicationManagerFactory.GetCommand_DaliExecuteTurnOnBallast(CurrentAction.ModuleSin, CurrentAction.SubnetSinAddress);
+                _awaitedReply = AwaitedReply.Ballast;
 
                 SendCommandSync(cmd4);
             }
@@ -55,6 +74,7 @@
                 // A scan is requested after the ballast is turned back on.
                 var cmd4 = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin, CurrentAction.SubnetSinAddress,
                     DaliActionsAdvanced.ShortAddresses_Scan);
+                _awaitedReply = AwaitedReply.Scan;
 
                 SendCommandSync(cmd4);
             }
@@ -64,6 +84,7 @@
             {
 
                 var cmd = GetReadAllRamOutTableCommand(CurrentAction.ModuleSin, CurrentAction.SubnetSinAddress);
+                _awaitedReply = AwaitedReply.RamOutTable;
                 // The reply to this read is decoded in OnManageControllerData before the wait is
                 // released.
                 SendCommandSync(cmd);
@@ -73,10 +94,12 @@
 
         protected override void OnManageControllerData(Notify_ExecuteDaliActionAdvanced notifyDali)
         {
-            // Advanced replies in any other setup state keep SendCommandSync waiting until
-            // Terminated arrives or the timeout passes.
+            // Advanced replies in any other setup state, or to an action other than the one of
+            // the current step, keep SendCommandSync waiting until the right Terminated arrives
+            // or the timeout passes.
             if (notifyDali.DaliErrorCode == Notify_ExecuteDaliAction.DaliErrorCodes.None
-                 && notifyDali.DaliSetupState == Notify_ExecuteDaliActionSetup.DaliSetupStates.Terminated)
+                 && notifyDali.DaliSetupState == Notify_ExecuteDaliActionSetup.DaliSetupStates.Terminated
+                 && IsAwaitedReply(notifyDali))
             {
                 if (notifyDali.Action == DaliActionsAdvanced.ReadRamOutputTable)
                 {
@@ -85,14 +108,43 @@
                     ReadRamOutByteArray(notifyDali.ReplyBytes, ViewModel);
                 }
 
-                SyncWait.Set();
+                ReleaseCurrentStep();
             }
         }
 
         protected override void OnManageControllerData(Notify_ExecuteDaliAction notifyDali)
         {
-            // Any plain reply without an error, such as to turning the ballast off or on, releases
-            // the wait.
+            // A plain reply only answers the ballast commands. It must not release the wait of
+            // the swap, the scan or the table read.
+            if (_awaitedReply == AwaitedReply.Ballast)
+            {
+                ReleaseCurrentStep();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an advanced reply answers the command of the current step.
+        /// </summary>
+        private bool IsAwaitedReply(Notify_ExecuteDaliActionAdvanced notifyDali)
+        {
+            switch (_awaitedReply)
+            {
+                case AwaitedReply.Swap:
+                    return notifyDali.Action == DaliActionsAdvanced.ShortAddresses_Swap;
+                case AwaitedReply.Scan:
+                    return notifyDali.Action == DaliActionsAdvanced.ShortAddresses_Scan;
+                case AwaitedReply.RamOutTable:
+                    return notifyDali.Action == DaliActionsAdvanced.ReadRamOutputTable;
+                default:
+                    return false;
+            }
+        }
+
+        private void ReleaseCurrentStep()
+        {
+            // Cleared before the signal: afterwards the sequence may already have set the reply
+            // of its next step.
+            _awaitedReply = AwaitedReply.None;
             SyncWait.Set();
         }
     }
